The process counter reports memory only as the working set: current, average and peak. The working set drops whenever Windows trims the process's pages. A process that keeps allocating can therefore look flat or even shrinking, while its committed memory climbs. For health reporting, that hides exactly the slow leak we most want to notice. Alongside the working set figures, we want the privately committed memory (the Private Bytes counter) as current, average and peak values in MB. They should follow the same rules as the other figures, including returning null while the counters are unusable.

Today the class builds five counters from the "Process" category for the named instance: CPU time, IO read and write rates, "Working Set" and "Working Set Peak". The working set is sampled each tick into _currentMemory and _totalMemory. The peak comes from the dedicated "Working Set Peak" counter rather than from the samples. All of it is exposed through nullable getters that divide bytes by 1024 twice to get MB.

The gap is that working set is the only view of memory. It counts physical pages currently mapped to the process, and the memory manager trims it under pressure or when the process goes idle. Private bytes is the memory the process has committed for itself. It only goes down when the process actually frees memory. For spotting a leak or runaway allocation, it is the figure that matters. The category already offers it as "Private Bytes", so this needs no new dependency, just one more counter on the same instance name.

I want the new figure to behave exactly like the existing memory figures, so callers can treat it the same way. That means one more PerformanceCounter field, _privateMemoryCounter, and a current/total/peak trio of doubles next to the working set ones. It also means three getters: CurrentPrivateMemoryUsage, AveragePrivateMemoryUsage and PeakPrivateMemoryUsage. Each returns null while _processCountersOk is false, and each converts bytes to MB the same way. The average uses the same zero-tick guard as the others.

The peak needs a deliberate choice. For the working set, the class reads the system's own peak counter, which sees spikes between samples. The "Process" category has no peak for private bytes. The alternative peak counters there, such as page file or virtual bytes peaks, measure something else, and mixing them in would mislabel the figure. So I track the peak from the samples, the same way CPU and IO peaks are tracked. The getter's summary says plainly that a spike between two ticks is not seen, so nobody reads it as equivalent to PeakMemoryUsage.

The counter is created in UpdateCounterObjects next to the others, so it is rebuilt whenever the finder rebuilds them. It is also primed in the same try block. Private Bytes is a raw value, not a rate, so the discarded first NextValue is not strictly needed for correctness. Doing it keeps the block uniform, though, and it serves the block's other purpose: checking that the instance exists. If it throws, _processCountersOk stays false like it does for the others, and the finder retries on its next pass. A failure of this counter thus makes all figures null until the next successful rebuild. That matches how every other counter failure is handled, and I don't want a partially valid state.

In CollectorTick, the new sample is read together with the other five before any state is touched. This matters because the method promises that a tick either applies all samples or none. Reading privateMemory after the others but before _currentCpu is assigned keeps that promise. If it throws InvalidOperationException, nothing of that tick lands, and _processCountersOk goes false as before. After the reads, _currentPrivateMemory is assigned alongside the other currents, the total is accumulated, and the peak is raised with the same ternary pattern.

ResetCounters has to clear the new total and peak, or a restarted process would inherit the old process's private memory statistics. I add _totalPrivateMemory and _peakPrivateMemory to the chained assignment before _tickCounter. The chain already assigns the long _tickCounter = 0 into doubles, so adding two more doubles ahead of it is fine. The method's summary still holds: it clears totals, peaks and the tick count, not current values. The comment in CollectorTick about peaks starting at 0 after a reset also stays true for the new peak, since private bytes is never negative.

As an example, suppose the process has 157,286,400 bytes of private memory on a tick while its working set has been trimmed to 20,971,520 bytes. Today CurrentMemoryUsage gives 20 MB, and nothing else reports memory. With the new getters, CurrentMemoryUsage still gives 20 MB and CurrentPrivateMemoryUsage gives 150 MB. Over three ticks of 100, 100 and 100 MB in private bytes, _totalPrivateMemory holds 300 MB worth of bytes and _tickCounter is 3. AveragePrivateMemoryUsage gives 100, and PeakPrivateMemoryUsage gives 100. If the counters are flagged unusable, all three return null, like the rest.

The averaging inherits the existing quirk that ticks taken while the counters were unusable still increment _tickCounter. That drags the average down after a gap. I leave it alone: it affects every average equally, it is documented on AverageCpuUsage, and changing it here would alter the existing averages that callers store. The new average simply behaves like its siblings.

Nothing existing changes for callers. The agent runner copies averages and peaks into its status object, and the performance monitor reads the current values. All those getters keep their names, types and results. The new getters are purely additive. Wiring them into the status object or the monitor is a separate step in those classes, probably with new fields on the status type. I don't do that here, since this change is confined to the counter. I also leave the class header comment as it is: it speaks of memory in general and of the MB conversion, and both still hold.

One cost is one more counter handle per instance, created again on each rebuild. The existing code never disposes the old counters when rebuilding. That is an existing pattern, and the new counter follows it rather than fixing it in passing.

A test should pin down that, for a process name that does not exist, all three new getters return null, as the existing tests do for CurrentMemoryUsage and AverageCpuUsage. For a running process, after a couple of intervals, CurrentPrivateMemoryUsage should be non-null and positive. PeakPrivateMemoryUsage should be at least AveragePrivateMemoryUsage, since the peak is taken from the same samples that feed the total. A further check is that ResetCounters brings the average and peak back down to zero before the next tick.

@@ -157,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Memory committed privately to the process (the Private Bytes counter), in MB. Unlike the
+        /// working set it is not lowered when the system trims pages, so it shows growth that the
+        /// working set figures can hide.
+        /// </summary>
+        public double? CurrentPrivateMemoryUsage
+        {
+            get
+            {
+                if (!_processCountersOk) 
+                    return null;
+
+                return _currentPrivateMemory / 1024 / 1024;
+            }
+        }
+
+        public double? AveragePrivateMemoryUsage
+        {
+            get
+            {
+                if (!_processCountersOk) 
+                    return null;
+
+                return _totalPrivateMemory / (_tickCounter == 0 ? 1 : _tickCounter) / 1024 / 1024;
+            }
+        }
+
+        /// <summary>
+        /// The process counters offer no peak for private bytes, so this is the highest sampled
+        /// value; a short spike between two ticks is not seen.
+        /// </summary>
+        public double? PeakPrivateMemoryUsage
+        {
+            get
+            {
+                if (!_processCountersOk) return null;
+                return _peakPrivateMemory / 1024 / 1024;
+            }
+        }
+
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ProcessPerformanceCounter));
 
         /// <summary>
@@ -168,6 +208,7 @@
         private PerformanceCounter _ioWriteCounter;
         private PerformanceCounter _memoryCounter;
         private PerformanceCounter _memoryPeakCounter;
+        private PerformanceCounter _privateMemoryCounter;
         /// <summary>
         /// Each instance has its own timers, so counters of several processes run side by side.
         /// </summary>
@@ -185,6 +226,10 @@
         private double _currentMemory;
         private double _totalMemory;
         private double _peakMemory;
+
+        private double _currentPrivateMemory;
+        private double _totalPrivateMemory;
+        private double _peakPrivateMemory;
 
         private double _currentIoRead;
         private double _totalIoRead;
@@ -298,6 +343,7 @@
                     double ioWrite = _ioWriteCounter.NextValue();
                     double memory = _memoryCounter.NextValue();
                     double memoryPeak = _memoryPeakCounter.NextValue();
+                    double privateMemory = _privateMemoryCounter.NextValue();
 
                     // The process counter sums over all cores: 400 on 8 cores becomes 50.
                     cpu = cpu / Environment.ProcessorCount;
@@ -306,11 +352,13 @@
                     _currentIoRead = ioRead;
                     _currentIoWrite = ioWrite;
                     _currentMemory = memory;
+                    _currentPrivateMemory = privateMemory;
 
                     _totalCpu += cpu;
                     _totalIoRead += ioRead;
                     _totalIoWrite += ioWrite;
                     _totalMemory += memory;
+                    _totalPrivateMemory += privateMemory;
 
                     // Peaks start at 0 after a reset, and the samples are non-negative, so the
                     // first sample sets each peak.
@@ -318,6 +366,7 @@
                     _peakCpu = cpu > _peakCpu ? cpu : _peakCpu;
                     _peakIoRead = ioRead > _peakIoRead ? ioRead : _peakIoRead;
                     _peakIoWrite = ioWrite > _peakIoWrite ? ioWrite : _peakIoWrite;
+                    _peakPrivateMemory = privateMemory > _peakPrivateMemory ? privateMemory : _peakPrivateMemory;
                 }
                 catch (InvalidOperationException)
                 {
@@ -340,6 +389,7 @@
             _ioWriteCounter = new PerformanceCounter("Process", "IO Write Bytes/sec", _process);
             _memoryCounter = new PerformanceCounter("Process", "Working Set", _process);
             _memoryPeakCounter = new PerformanceCounter("Process", "Working Set Peak", _process);
+            _privateMemoryCounter = new PerformanceCounter("Process", "Private Bytes", _process);
 
             ResetCounters();
 
@@ -353,6 +403,7 @@
                 _ioWriteCounter.NextValue();
                 _memoryCounter.NextValue();
                 _memoryPeakCounter.NextValue();
+                _privateMemoryCounter.NextValue();
                 _processCountersOk = true;
             }
             catch (Exception)
@@ -367,7 +418,7 @@
         /// </summary>
         public void ResetCounters()
         {
-            _totalCpu = _totalIoRead = _totalIoWrite = _totalMemory = _peakMemory = _peakCpu = _peakIoRead = _peakIoWrite = _tickCounter = 0;
+            _totalCpu = _totalIoRead = _totalIoWrite = _totalMemory = _peakMemory = _peakCpu = _peakIoRead = _peakIoWrite = _totalPrivateMemory = _peakPrivateMemory = _tickCounter = 0;
         }
     }
 }
